The comparison cases for CxQueryBuilder check only that the expected condition text occurs somewhere in the SQL. For contact fields stored as key/value rows that text is just a test on ZVALUE, so a condition tied to the wrong field's key, or read from the wrong table, still passes. The cases should also pin which field and which table a key/value condition belongs to, and that plain column conditions involve no key. Please cover account relationships as well, and several key/value fields combined under AND and OR. Every condition checked today must stay checked.

The comparison theory takes an object type, an operator, a field, a value and a condition, and its whole body is one Assert.Contains of that condition in the generated SQL. For a field that has its own column this says a good deal, because the column name is part of the text: ZFIRSTNAME LIKE 'Ad%' can hardly be about another field. For a field kept as a key/value row it says much less.

The reason is that all such fields share one column. The cases for Department, DoNotCall, NumberOfEmployees and Score all expect something on ZVALUE, and nothing in those expectations names the field. What makes a ZVALUE test meaningful is the ZKEY comparison next to it, and the theory never looks at that. The left argument goes into the leaf and is then forgotten by the assertion.

Take the ENDSWITH case on Department with the value ing. The expected text is ZVALUE LIKE '"%ing"'. If the builder wrote FROM ZCONTACTFIELD WHERE (ZKEY='Score' AND (ZVALUE LIKE '"%ing"')), the present assertion would pass, although the query would pick contacts by the wrong field. With the stricter check the same SQL fails, because the condition has to follow ZKEY='Department' in a selection from ZCONTACTFIELD. The correct statement, with Department as the key, passes both.

So each case needs to say where its condition belongs. I give the theory one more argument, the row table, which is ZCONTACTFIELD for key/value fields and null for fields on a column. The key needs no argument of its own: it is the field name the case already passes as left, and reusing it means a case cannot state one field and expect another.

An alternative is to write the complete surrounding SQL into every expected condition. That would pin the same thing, but it repeats a long prefix in every key/value case and hides the short part that differs from operator to operator. It would also fix the exact number of brackets around each condition, which is not what these cases are about. A small shared assertion keeps the table rows readable and puts the rule in one place.

That assertion builds a pattern from the table, the key and the condition, with the literal parts passed through Regex.Escape, since conditions such as CAST(ZVALUE AS NUMERIC) >= 10 contain characters that mean something in a regular expression. Between the parts it admits only opening brackets and spaces. That matters: a loose wildcard would let the key of one leaf pair up with the value of a later one, which is precisely the mix-up I want to catch. Generate already reduces every run of whitespace to one space, so line breaks in the builder's output do not come into it.

For a null row table the assertion keeps the plain Contains and adds that the statement compares no ZKEY at all. Opportunity conditions such as ZAMOUNT > 1000.5 should go straight on the column, and so should the FirstName case on Contact. I match ZKEY as a whole word followed by an equals sign, with optional space, so a column whose name merely ends in KEY does not trip it. This strict reading is valid only for a statement whose leaves are all on columns, so the comment on the assertion has to say so.

The theory has no case for the account relationship, which uses the same key idea with another table and another value column. I add one: AccountId equal to 001A must give ZIDENTIFIER = '001A' under ZKEY='AccountId' in ZCONTACTRELATIONSHIP. Without the table in the expectation, that case would say little about why it differs from Department; with it, a field sent to the wrong table fails at once.

Single leaves cannot show a mix-up between leaves, because there is only one key in the statement to choose from. I therefore want a tree of three: Department ending in ing, NumberOfEmployees of at least 10, and the AccountId relationship. I run it once under AND and once under OR, and check each condition against its own key. If the builder swapped the first two keys, both condition texts would still be there and a plain containment check would pass, while the new one finds no ZKEY='Department' followed by the LIKE test and fails.

In that tree I also count the set operators. Three selections joined pairwise take two of them, INTERSECT for AND and UNION ALL for OR, so a dropped or merged branch shows up in the number. I choose values that are not empty here, because a search for missing values probably brings in a union of its own and would blur the count.

The custom object test gets the same column check for Color__c. Its present assertions already place ZPROPERTY2 LIKE '"bl%"' in the second selection, so the gain is the other half: nothing in the statement may fall back to a key/value comparison. That statement holds a SEARCH leaf too, and that one is expected on property columns as well, so the whole-statement rule applies to it.

No present condition text changes and no case goes away; the pattern contains the full condition, so the key/value cases demand strictly more than before. The opening remark about how leaves are mapped and the one about Opportunity columns should mention the distinction, since it becomes something the tests enforce. What I still have to confirm by running them is that the numeric and boolean key/value cases put the key directly before the condition, as the builder probably does. If one of them does not, that is a finding about the builder and no reason to relax the check.

@@ -3,7 +3,9 @@
  * and compares the SQL after Generate collapses its whitespace. The constructor registers Contact
  * and Opportunity metadata on the shared DataLayerDouble. The expectations show how operators map:
  * AND becomes INTERSECT, OR becomes UNION ALL, NOT becomes NOT IN over a subselect, and each leaf
- * becomes a condition on a table column or on a key/value row.
+ * becomes a condition on a table column or on a key/value row. AssertCondition tells the two
+ * apart: a key/value condition must sit with the key of its own field, a column condition with
+ * no key at all.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -33,7 +35,7 @@
                 Fields = new Dictionary<string, FieldInfo> { ["AccountId_velririx"] = new FieldInfo { Name = "AccountId_velririx" } },
             };
             // Opportunity gets empty metadata, and its expected conditions go straight on columns
-            // such as ZNAME and ZAMOUNT.
+            // such as ZNAME and ZAMOUNT, with no key/value row involved.
             _host.Metadata["Opportunity"] = new MetadataObject { Fields = new Dictionary<string, FieldInfo>() };
         }
 
@@ -75,23 +77,27 @@
         /// <summary>
         /// A boolean on a column matches 1 or the text true, and NOTEQUAL wraps that in NOT. A null
         /// right side means null or empty. Numbers go unquoted, and key/value fields are cast to
-        /// NUMERIC before comparing, for an int and a long alike.
+        /// NUMERIC before comparing, for an int and a long alike. The row table names where a
+        /// key/value condition is looked up, and is null for a condition on a column.
         /// </summary>
         [Theory]
-        [InlineData("Contact", "BEGINSWITH", "FirstName", "Ad", "ZFIRSTNAME LIKE 'Ad%'")]
-        [InlineData("Contact", "ENDSWITH", "Department", "ing", "ZVALUE LIKE '\"%ing\"'")]
-        [InlineData("Opportunity", "CONTAINS", "Name", "Big", "ZNAME LIKE '%Big%'")]
-        [InlineData("Opportunity", "NOTEQUAL", "StageName", "Closed Lost", "ZSTAGENAME <> 'Closed Lost'")]
-        [InlineData("Opportunity", "NOTEQUAL", "IsWon", true, "NOT(ZISWON = 1 OR ZISWON LIKE 'true')")]
-        [InlineData("Contact", "EQUAL", "DoNotCall", true, "(ZVALUE = '1' OR ZVALUE LIKE 'true')")]
-        [InlineData("Contact", "NOTEQUAL", "Department", null, "(NOT (ZVALUE IS NULL OR ZVALUE = ''))")]
-        [InlineData("Opportunity", "GREATERTHAN", "Amount", 1000.5, "ZAMOUNT > 1000.5")]
-        [InlineData("Opportunity", "LESSERTHANOREQUAL", "Probability", 50, "ZPROBABILITY <= 50")]
-        [InlineData("Contact", "GREATERTHANOREQUAL", "NumberOfEmployees", 10, "CAST(ZVALUE AS NUMERIC) >= 10")]
-        [InlineData("Contact", "LESSERTHAN", "Score", 5L, "CAST(ZVALUE AS NUMERIC) < 5")]
-        public void ComparisonBecomesTheConditionOnItsColumn(string objectType, string op, string left, object right, string condition)
-        {
-            Assert.Contains(condition, Generate(objectType, Leaf(op, left, right)));
+        [InlineData("Contact", "BEGINSWITH", "FirstName", "Ad", null, "ZFIRSTNAME LIKE 'Ad%'")]
+        [InlineData("Contact", "ENDSWITH", "Department", "ing", "ZCONTACTFIELD", "ZVALUE LIKE '\"%ing\"'")]
+        [InlineData("Contact", "EQUAL", "AccountId", "001A", "ZCONTACTRELATIONSHIP", "ZIDENTIFIER = '001A'")]
+        [InlineData("Opportunity", "CONTAINS", "Name", "Big", null, "ZNAME LIKE '%Big%'")]
+        [InlineData("Opportunity", "NOTEQUAL", "StageName", "Closed Lost", null, "ZSTAGENAME <> 'Closed Lost'")]
+        [InlineData("Opportunity", "NOTEQUAL", "IsWon", true, null, "NOT(ZISWON = 1 OR ZISWON LIKE 'true')")]
+        [InlineData("Contact", "EQUAL", "DoNotCall", true, "ZCONTACTFIELD", "(ZVALUE = '1' OR ZVALUE LIKE 'true')")]
+        [InlineData("Contact", "NOTEQUAL", "Department", null, "ZCONTACTFIELD", "(NOT (ZVALUE IS NULL OR ZVALUE = ''))")]
+        [InlineData("Opportunity", "GREATERTHAN", "Amount", 1000.5, null, "ZAMOUNT > 1000.5")]
+        [InlineData("Opportunity", "LESSERTHANOREQUAL", "Probability", 50, null, "ZPROBABILITY <= 50")]
+        [InlineData("Contact", "GREATERTHANOREQUAL", "NumberOfEmployees", 10, "ZCONTACTFIELD", "CAST(ZVALUE AS NUMERIC) >= 10")]
+        [InlineData("Contact", "LESSERTHAN", "Score", 5L, "ZCONTACTFIELD", "CAST(ZVALUE AS NUMERIC) < 5")]
+        public void ComparisonBecomesTheConditionOnItsColumn(string objectType, string op, string left, object right, string rowTable, string condition)
+        {
+            var sql = Generate(objectType, Leaf(op, left, right));
+
+            AssertCondition(sql, rowTable, left, condition);
         }
 
         [Fact]
@@ -122,10 +128,33 @@
 
             Assert.Contains("ZIDENTIFIER IN (SELECT * FROM (SELECT DISTINCT ZIDENTIFIER FROM ZCUSTOMOBJECT WHERE ZTYPE = 'Widget__c' AND ( (ZPROPERTY1 LIKE '%blue%') OR", sql);
             Assert.Contains("INTERSECT SELECT DISTINCT ZIDENTIFIER FROM ZCUSTOMOBJECT WHERE ZTYPE = 'Widget__c' AND (ZPROPERTY2 LIKE '\"bl%\"')))", sql);
+            // Custom object fields live on property columns only, never in key/value rows.
+            AssertCondition(sql, null, "Color__c", "ZPROPERTY2 LIKE '\"bl%\"'");
             Assert.EndsWith("ORDER BY ZSORTSTRING DESC", sql);
 
             // A negated filter selects from every custom object, so the final query keeps to the type.
             Assert.EndsWith("AND ZTYPE = 'Widget__c' ORDER BY ZSORTSTRING DESC", Generate("Widget__c", Node("NOT", Leaf("BEGINSWITH", "Color__c", "bl"))));
+        }
+
+        /// <summary>
+        /// Key/value leaves on several fields under one operator: every value stays with the key
+        /// of its own field, whichever set operator joins the selections.
+        /// </summary>
+        [Theory]
+        [InlineData("AND", "INTERSECT")]
+        [InlineData("OR", "UNION ALL")]
+        public void EachKeyValueLeafInATreeKeepsItsOwnKey(string op, string setOperator)
+        {
+            var sql = Generate("Contact", Node(op,
+                Leaf("ENDSWITH", "Department", "ing"),
+                Leaf("GREATERTHANOREQUAL", "NumberOfEmployees", 10),
+                Leaf("EQUAL", "AccountId", "001A")));
+
+            AssertCondition(sql, "ZCONTACTFIELD", "Department", "ZVALUE LIKE '\"%ing\"'");
+            AssertCondition(sql, "ZCONTACTFIELD", "NumberOfEmployees", "CAST(ZVALUE AS NUMERIC) >= 10");
+            AssertCondition(sql, "ZCONTACTRELATIONSHIP", "AccountId", "ZIDENTIFIER = '001A'");
+            // Three selections are joined by two set operators.
+            Assert.Equal(2, Regex.Matches(sql, setOperator).Count);
         }
 
         private string Generate(string objectType, ReferenceFilterNode tree)
@@ -135,6 +164,25 @@
             return Regex.Replace(new CxQueryBuilder(_host).ForObject(objectType).Generate(tree), @"\s+", " ").Trim();
         }
 
+        /// <summary>
+        /// Checks where a condition landed. With a row table, it must follow the key of its field
+        /// in a selection from that table, with nothing but opening brackets between. With null it
+        /// is a column condition, and the whole statement must compare no key, so null suits only
+        /// trees whose leaves are all on columns.
+        /// </summary>
+        private static void AssertCondition(string sql, string rowTable, string field, string condition)
+        {
+            if (rowTable == null)
+            {
+                Assert.Contains(condition, sql);
+                Assert.DoesNotMatch(@"\bZKEY\s*=", sql);
+                return;
+            }
+
+            var row = Regex.Escape("FROM " + rowTable + " WHERE ") + "[( ]*" + Regex.Escape("ZKEY='" + field + "' AND ");
+            Assert.Matches(row + "[( ]*" + Regex.Escape(condition), sql);
+        }
+
         private static ReferenceFilterNode Node(string op, params ReferenceFilterNode[] children)
         {
             return new ReferenceFilterNode { Operator = op, Children = children };
